The synchronization folder dialog changes the caller's folder list the moment a folder is added or deleted. Someone who deletes a folder by mistake and then closes the dialog without pressing OK has still lost it, because the collection assigned to SyncFolders has already been altered. Adds and deletes should reach that collection only when OK is pressed, and any other way of closing should leave it exactly as it was. After OK, callers must still find the result in the same collection object they supplied. Folders added when no list has been supplied should also appear in the dialog.

The root of the problem is that the dialog has only one list. The SyncFolders setter stores the caller's ObservableCollection in _syncFolders and hands the same object to lbSyncFolders as its ItemsSource. The Add handler calls _syncFolders.Add and the Delete handler calls _syncFolders.Remove, so each click writes straight into the caller's data. The OK handler does nothing but set DialogResult, which leaves it no say in whether the changes count.

A small example shows the effect. The caller supplies C:\A, C:\B and C:\C, the user deletes C:\B, adds C:\D and closes the window from its title bar. Under the present code the caller's collection now holds C:\A, C:\C and C:\D, even though DialogResult was never set to true. With what I have in mind it still holds C:\A, C:\B and C:\C, and only pressing OK turns it into C:\A, C:\C, C:\D.

I want a second collection, _editedFolders, that belongs to the dialog. The list box is bound to it once, in the constructor, and the duplicate check, Add and Delete all work on it. _syncFolders keeps its meaning as the caller's object and is written only from the OK handler. The getter goes on returning _syncFolders, so code that reads the property after OK gets the object it passed in, with the result inside.

The obvious alternative is to keep working on the caller's collection, remember its contents on opening and restore them if the dialog closes without OK. That needs less rewiring, but the caller's collection would still pass through every intermediate state, and anything listening to its change notifications would see folders vanish and come back. A cancelled dialog should be silent, so I prefer a separate list.

When to take the copy matters more than it first seems. Copying only in the setter would go wrong for a caller that assigns the collection and then puts another path into it before showing the window. Today that path appears, because the list box is bound to the live object. With a copy taken too early it would be missing from the dialog, and OK would then delete it from the caller's collection. The same goes for a caller that never assigns anything and adds to the default collection through the getter.

So I fill the working list in OnSourceInitialized, which runs when the window is first shown and before the user can touch anything. The setter fills it too, because assigning SyncFolders refreshes the list box at once today, and an assignment made while the window is open should keep doing so. Filling it twice costs nothing noticeable for a handful of paths, and LoadEditedFolders clears the list first, so no entries are doubled.

For writing back, replacing _syncFolders with the working list would be simplest, but it breaks a caller that holds on to its own reference and never reads the property again. Clearing the caller's collection and refilling it keeps the object but tells every listener that everything changed, even when the user pressed OK without touching a thing. I would rather make only the changes that are needed.

The user can only remove entries and append new ones, so a single walk is enough. ApplyEditedFolders compares both lists at the same index, moves on when the paths are equal and otherwise removes the entry from the caller's collection. Whatever remains of the working list is then appended. For C:\A, C:\B, C:\C against C:\A, C:\C, C:\D it keeps C:\A, removes C:\B, keeps C:\C and appends C:\D. If nothing was changed, no entry is removed or added.

The walk also copes with awkward lists. If the caller supplies C:\A twice and the user's delete takes one out, the first entries match, index 1 lies past the end of the working list, and the second C:\A is removed, leaving one. Deleting C:\B and adding it again gives C:\A, C:\C, C:\B, which is the order the present code produces as well. A comparison by membership alone would miss both cases, since it ignores counts and positions.

Null needs a decision, because the setter accepts it today and only Add then fails, on the Contains call. With the new list Add works, so OK has to cope with having no collection to write to. If there are folders to hand back, a new collection is created for them; if there are none, SyncFolders stays null as it does now. Binding in the constructor closes a related gap: when SyncFolders is never assigned, added folders currently go into a collection that the list box does not display.

The user-facing rules of adding and deleting do not move. The duplicate test is still an exact string match, with the same message box, but it looks at the working list. That is the right list to ask: a folder deleted a moment ago may be added again, and one just added is refused the second time. Delete still copies the selection before removing anything. The comments that describe the caller's collection as being changed directly have to be rewritten. I still have to check that the markup gives lbSyncFolders no items of its own, since that would clash with binding it in the constructor, though the existing setter would probably have run into the same clash.

Tests should pin down a few things. Closing without OK leaves the supplied collection with its old contents and raises no change notification. OK after a delete and an add yields the expected order in the same object. A path put into the collection between assignment and showing appears in the list and survives OK. Pressing OK with nothing changed raises no notification, and a null collection with nothing added is still null afterwards.

@@ -1,9 +1,10 @@
 /*
- * Edits a list of synchronization folder paths and an on/off switch. The paths live in an
- * ObservableCollection shown in lbSyncFolders. The list box gets that collection as ItemsSource
- * only when SyncFolders is assigned, so callers set it before showing the dialog. Adding uses a
- * Windows Forms folder browser and rejects a path already in the list. Deleting removes every
- * selected entry. OK only sets DialogResult, and the caller reads SyncFolders and
+ * Edits a list of synchronization folder paths and an on/off switch. lbSyncFolders shows a
+ * working list that is filled from the caller's SyncFolders collection when the dialog opens, so
+ * callers set it before showing the dialog. Adding uses a Windows Forms folder browser and
+ * rejects a path already in the list. Deleting removes every selected entry. Both touch only the
+ * working list. OK writes the result into the caller's collection and sets DialogResult, and
+ * closing any other way leaves that collection alone. The caller reads SyncFolders and
  * SynchronizationEnabled afterwards.
  */
 using System;
@@ -24,26 +25,42 @@
         public SyncSetupDlg()
         {
             InitializeComponent();
+            lbSyncFolders.ItemsSource = _editedFolders;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The caller may have changed its collection between assigning it and showing the dialog.
+            LoadEditedFolders();
         }
 
         /// <summary>
-        /// Starting with an empty collection lets Add work even if SyncFolders is never assigned.
+        /// The caller's collection, written only when OK is pressed. Starting with an empty one
+        /// gives OK a place for the folders even if SyncFolders is never assigned.
         /// </summary>
         private ObservableCollection<string> _syncFolders = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The working list shown in lbSyncFolders, which Add and Delete change.
+        /// </summary>
+        private readonly ObservableCollection<string> _editedFolders = new ObservableCollection<string>();
+
         public ObservableCollection<string> SyncFolders
         {
             get { return _syncFolders; }
             set 
             {
                 _syncFolders = value;
-                // The dialog edits the caller's collection object directly, so adds and deletes
-                // show up in it without any copy back.
-                lbSyncFolders.ItemsSource = _syncFolders; 
+                // The dialog edits a copy, so the caller's collection object stays as it is
+                // until OK is pressed.
+                LoadEditedFolders();
             }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            ApplyEditedFolders();
             this.DialogResult = true;
         }
 
@@ -60,12 +77,12 @@
             {
                 string theFolder = folderBrowserDialog.SelectedPath;
                 // The duplicate check compares exact path strings.
-                if (_syncFolders.Contains(theFolder))
+                if (_editedFolders.Contains(theFolder))
                 {
                     MessageBox.Show("The selected folder is already in the list", "Duplicate folder", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
-                _syncFolders.Add(theFolder);
+                _editedFolders.Add(theFolder);
             }
         }
 
@@ -78,7 +95,45 @@
             foreach (string s in selectedItems)
                 lst.Add(s);
             foreach (string s in lst)
-                _syncFolders.Remove(s);
+                _editedFolders.Remove(s);
+        }
+
+        /// <summary>
+        /// Fills the working list from the caller's collection as it stands now.
+        /// </summary>
+        private void LoadEditedFolders()
+        {
+            _editedFolders.Clear();
+            if (_syncFolders == null)
+                return;
+            foreach (string s in _syncFolders)
+                _editedFolders.Add(s);
+        }
+
+        /// <summary>
+        /// Makes the caller's collection equal to the working list. Only real differences are
+        /// written, so listeners on that collection hear nothing about folders that stay.
+        /// </summary>
+        private void ApplyEditedFolders()
+        {
+            if (_syncFolders == null)
+            {
+                // A null collection stays null unless there are folders to hand back.
+                if (_editedFolders.Count > 0)
+                    _syncFolders = new ObservableCollection<string>(_editedFolders);
+                return;
+            }
+
+            int index = 0;
+            while (index < _syncFolders.Count)
+            {
+                if (index < _editedFolders.Count && _syncFolders[index] == _editedFolders[index])
+                    index++;
+                else
+                    _syncFolders.RemoveAt(index);
+            }
+            for (; index < _editedFolders.Count; index++)
+                _syncFolders.Add(_editedFolders[index]);
         }
 
         public bool SynchronizationEnabled
